For a decryption rule that does inbound inspection, the lens reports the inspection kind but says nothing about which server certificates the rule uses. That content sits beneath the kind and is dropped, so anyone reviewing a rule has to walk the raw node to learn what it can decrypt. Expose the certificate names on the rule, whether the configuration gives a single name directly or a list of several. Rules of any other kind, and inbound rules naming no certificate, should give an empty list. Everything already reported stays as it is.

The constructor takes the children of the type element and keeps one thing from them: the name of the first child, stored in Type. For ssl-forward-proxy and ssh-proxy that name is probably all there is to say. For ssl-inbound-inspection it is not, because that element also carries the certificates of the servers whose traffic is inspected. Type reduces the element to its name, so the content is lost to anybody working through the lens. The raw Node is still there, but reading it means each consumer has to know the layout, which is the very thing a lens should spare them.

The layout is the awkward part. As I understand the configuration format, the element comes in two forms: an older one where the certificate name is simply its text, and a newer one where it holds a certificates element with a member list. I want both to end up in the same property, so a consumer never asks which form a device wrote. This is worth checking against real exports of both ages, since the code around Type only tells me about element names.

A list fits better than a nullable string. The newer form can name several certificates, and a single string would force me to pick one or join them. It also matches how the class treats zones, addresses and tags. I keep Type exactly as it is rather than turning it into a richer object, because the rulebase lens builds these rules from each decryption entry and the agent's chat tooling iterates them, and that tooling may well print Type. An added InboundCertificates property leaves both compiling and getting the values they get today; showing certificates in the chat output would be a separate step.

Two examples show the difference. Take a type element holding ssl-inbound-inspection, which holds certificates with members web-01 and web-02. Today Type is ssl-inbound-inspection and the two names appear nowhere on the rule's type information; afterwards Type is the same and InboundCertificates holds web-01 and web-02. With the older form, where the element's text is just web-01, today gives the same Type and again no name, and afterwards the list holds the single entry web-01.

The edge cases follow from the existing rule that only the first child of type counts. I read certificates only when Type equals ssl-inbound-inspection, so if some other kind comes first and an inbound element trails it, the list is empty and the two properties cannot contradict each other. A missing or empty type leaves Type null and the list empty. When a certificates element is present it decides the answer alone, even if it has no members; falling through to the text there could pick up stray formatting between tags. Blank text in the older form counts as no certificate, not as one with an empty name.

For reading I lean on the helpers the class already uses. LensParsing.MembersOf handles the member list, called on the inbound element instead of the rule, and LensParsing.ValueOf handles the single name, called on the type element. I expect ValueOf to return the element's text, as its use for simple fields suggests. The branching goes into a small private static method so the constructor stays a flat list of assignments, and the kind's name becomes a constant because the comparison and both lookups must agree on it.

Tests should pin down both forms, with the member list keeping its order, and the empty results: forward proxy, missing type, an empty certificates element and whitespace-only text. One more should put ssh-proxy ahead of an inbound element and assert that Type is ssh-proxy while the list is empty. Each inbound case should also assert that Type is still ssl-inbound-inspection, since that is the value existing callers may rely on.

@@ -1,8 +1,11 @@
 namespace Garneno.Config.Lenses;
 
 /// <summary>Wraps a single decryption rule under <c>decryption/rules/entry</c>. Controls SSL/TLS (and optionally SSH) inspection: <c>action</c> is <c>decrypt</c> or <c>no-decrypt</c> and the inspection <c>type</c> is one of <c>ssl-forward-proxy</c>, <c>ssl-inbound-inspection</c> or <c>ssh-proxy</c> (the child name under the <c>type</c> element). <c>profile</c> references a decryption profile by name when one applies.</summary>
+/// <remarks>For <c>ssl-inbound-inspection</c> the type element also names the server certificates; see <see cref="InboundCertificates"/>.</remarks>
 public sealed class DecryptionRule
 {
+    private const string InboundInspection = "ssl-inbound-inspection";
+
     public DecryptionRule(ConfigNode node)
     {
         ArgumentNullException.ThrowIfNull(node);
@@ -31,6 +34,11 @@
         var typeChildren = typeNode?.Children;
         Type = typeChildren is { Count: > 0 } ? typeChildren[0].Name : null;
 
+        // Tied to Type, so an inbound element that is not the first child is ignored here as well.
+        InboundCertificates = typeNode is not null && Type == InboundInspection
+            ? ReadInboundCertificates(typeNode)
+            : Array.Empty<string>();
+
         // Profile is read as a single value. It is null when the rule names no decryption profile.
         Profile = LensParsing.ValueOf(node, "profile");
     }
@@ -52,8 +60,30 @@
     /// <summary>The inspection kind: <c>ssl-forward-proxy</c>, <c>ssl-inbound-inspection</c> or <c>ssh-proxy</c>.</summary>
     public string? Type { get; }
 
+    /// <summary>Names of the server certificates an <c>ssl-inbound-inspection</c> rule uses, in configuration order. Empty for every other inspection kind and when the rule names none.</summary>
+    public IReadOnlyList<string> InboundCertificates { get; }
+
     public string? Profile { get; }
     public bool? Disabled { get; }
     public string? Description { get; }
     public IReadOnlyList<string> Tags { get; }
+
+    /// <summary>Reads the certificate names below the inbound inspection element, which holds either a <c>certificates</c> member list or a single name as its text.</summary>
+    private static IReadOnlyList<string> ReadInboundCertificates(ConfigNode typeNode)
+    {
+        var inbound = typeNode.Child(InboundInspection);
+        if (inbound is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A certificates element decides the result alone, even when it has no members.
+        if (inbound.Child("certificates") is not null)
+        {
+            return LensParsing.MembersOf(inbound, "certificates");
+        }
+
+        var single = LensParsing.ValueOf(typeNode, InboundInspection);
+        return string.IsNullOrWhiteSpace(single) ? Array.Empty<string>() : new[] { single };
+    }
 }
